When writing a new photometry row or a new maintenance-factor row fails, the object in memory still ends up carrying the ID meant for that row. It then looks stored although nothing was written. Saving the photometry data again tries to update a row that does not exist, and saving the maintenance factors again is refused as an unsupported update. An object whose first save failed should still count as new, so that the save can simply be repeated. Successful saves, returned IDs and the existing errors should stay as they are.

Both save methods use the object's own ID as the marker for whether it is stored: -1 means new, anything else means a row exists. Both also overwrite that marker too early. SavePhotometryData puts the result of GetNextFreeId into photoData.ID before the statement runs, and SavePhotometryMF does the same with photoMF.ID. If the write then throws, the object claims to be stored while the table has no such row. The comments in the code already say the ID is set before the write, so this is known behaviour, but it makes the marker unreliable exactly when it matters.

Take a new PhotometryData with ID -1 and suppose the next free ID is 42. Under the present lines the object gets 42, the INSERT fails and an exception leaves the method. On a second call isNew is false, so the method picks the UPDATE with WHERE ID=42. No row matches, the affected count is 0 rather than 1, and "Saving PhotometryData failed" is thrown again, however healthy the database is by then. There is a worse variant: if some other geometry has been given 42 in the meantime, which is probably possible since the failed insert never occupied it, the UPDATE finds that row and overwrites it without any error.

The maintenance factors fail differently. With the same starting point photoMF.ID becomes 42, the INSERT fails, and the next call stops at the check for -1 with "PhotometryMF-Update not implemented". That message points the reader at a missing feature, when the real cause is an insert that went wrong earlier. The object can't be saved through this method again unless somebody resets its ID by hand.

The cure is to keep the new ID in a local variable until the write has gone through. In SavePhotometryData the local starts as photoData.ID and is replaced by the next free ID only when the object is new; the ID parameter is built from it, so the INSERT and the UPDATE both receive the value they receive now. Only after exactly one affected row is confirmed does a new object take the ID over. SavePhotometryMF always inserts, so there the local simply holds the new ID and is assigned at the end.

I considered leaving the early assignment and putting -1 back in a catch block. That works too, but it needs a rethrow in both methods and leaves a stretch in which the object carries an ID with no row behind it. Assigning late covers both ways the write can fail, an exception out of ExecuteDBNonQuery and an affected count other than 1, because neither path reaches the assignment. The thrown exceptions and their texts are untouched.

For an existing PhotometryData I leave the property alone and assign only when isNew is true. An update has no new ID to hand over, and writing the same value back would be a needless touch of the object. With ID 7 the UPDATE still targets row 7 and the method still returns 7. GeometryRepository works with the returned IDs of both methods, and on success those are the same values as before, with the object holding the same ID by the time the call returns.

One limit remains. If the write succeeds inside the caller's transaction and that transaction is rolled back later, the object keeps an ID whose row has vanished. These methods only get a flag and cannot learn of the rollback, so that has to be handled wherever the transaction is owned. The comment about saving maintenance factors twice also needs correcting, since a repeat is now refused only after a successful save.

A test should make the insert fail for a new object of each kind and check that the exception arrives and the ID is still -1. It should then let the write succeed and check that the second call inserts, returns the new ID and leaves that same ID on the object. A further case should update a stored PhotometryData and confirm its ID does not change, and one more should confirm that saving already stored maintenance factors still throws.

@@ -25,19 +25,20 @@
 
         /// <summary>
         /// ID -1 inserts a new row and gives the data its new ID; any other ID updates that row.
-        /// Returns the ID.
+        /// Returns the ID. If the write fails, new data keeps ID -1, so the save can be repeated.
         /// </summary>
         public int SavePhotometryData(PhotometryData photoData, bool transaction)
         {
             StructureRepository structRepo = Locator.Resolve<StructureRepository>();
-            // isNew must be taken before the ID is replaced below. Read afterwards, a new object
-            // would look stored and get an UPDATE of a row that does not exist.
+            // isNew chooses the statement and decides whether the object gets a new ID at the end.
             bool isNew = photoData.ID == -1;
+            // A new ID stays in this local until the row is written. Set on the object earlier, a
+            // failed insert would leave it looking stored, and the next save would be an UPDATE of
+            // a row that does not exist.
+            int id = photoData.ID;
             if (isNew)
             {
-                // The new ID is set on the object before the write and stays set even when the
-                // write throws.
-                photoData.ID = structRepo.GetNextFreeId("PhotometryData", transaction);
+                id = structRepo.GetNextFreeId("PhotometryData", transaction);
             }
 
             // The order of these parameters matches the order of the placeholders in both
@@ -59,7 +60,7 @@
             param.Add(new OleDatabaseCommandParameter("LampUpdateFlag", OleDbType.Integer, photoData.LampUpdateFlag));
             param.Add(new OleDatabaseCommandParameter("LDTInsertionSide", OleDbType.Integer, photoData.LDTInsertionSide));
             // ID is added last, for the WHERE clause of the update.
-            param.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID));
+            param.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, id));
 
             // The INSERT writes ID as a column value, while the UPDATE uses it only to find the
             // row.
@@ -75,7 +76,13 @@
                 throw new Exception("Saving PhotometryData failed");
             }
 
-            return photoData.ID;
+            // The row exists now, so the object may count as stored.
+            if (isNew)
+            {
+                photoData.ID = id;
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -107,26 +114,29 @@
         public int SavePhotometryMF(PhotometryMF photoMF, bool transaction)
         {
             StructureRepository structRepo = Locator.Resolve<StructureRepository>();
-            // Any ID other than -1 throws. Saving the same object a second time therefore fails,
-            // because the first save gave it a real ID.
+            // Any ID other than -1 throws. Saving the same object again after a successful save
+            // therefore fails, because that save gave it a real ID. After a failed save the ID is
+            // still -1 and the save can be repeated.
             if (photoMF.ID != -1)
             {
                 throw new Exception("PhotometryMF-Update not implemented");
             }
 
-            // The ID is taken and stored on the object before the insert runs.
-            photoMF.ID = structRepo.GetNextFreeId("LightEmittingObjMF", transaction);
+            // The ID is taken before the insert runs, but set on the object only after it.
+            int id = structRepo.GetNextFreeId("LightEmittingObjMF", transaction);
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> param = GetPhotometryMFParameters(photoMF);
             // ID is added after the five value parameters, matching the last placeholder of the
             // INSERT.
-            param.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoMF.ID));
+            param.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, id));
             if (ExecuteDBNonQuery("INSERT INTO LightEmittingObjMF (MaintenanceInterval, MaintenanceFactorVeryClean, MaintenanceFactorClean, MaintenanceFactorNormal, MaintenanceFactorDirty, ID) VALUES " +
                                   "([MaintenanceInterval:], [MFVeryClean:], [MFClean:], [MFNormal:], [MFDirty:], [ID:])", param, transaction) != 1)
             {
                 throw new Exception();
             }
 
-            return photoMF.ID;
+            // The row exists now, so the object may count as stored.
+            photoMF.ID = id;
+            return id;
         }
 
         /// <summary>
